While a player waits for a match, the lobby shows the mode and a running clock, but nothing tells them whether that wait is normal. Someone at 00:42 cannot judge whether to stay or give up, even after several matches in the same mode. Show the mode's usual waiting time beside the elapsed time, based on the player's own recent successful waits in that mode since the game was started. Abandoned waits must not count. Where there is no such wait to go on yet, the clock should look exactly as it does today.

The time label is built from one number. Update takes Time.time minus _startTime, cuts it to whole seconds and writes it as minutes and seconds. That is correct as a stopwatch, but it is all the player gets. The mode name goes into its own label through SetPlayMode, and nothing connects that mode to how long it normally takes to fill.

The cause is that the duration of a wait is never kept. OnStartWaiting stamps _startTime, and OnSuccessMatching goes straight to SetWaiting(false), Close and the scene change. At that moment the component has the exact figure a player would want next time, and the next start overwrites the stamp. So the feature needs no new data from outside, only to hold on to what passes through here.

The other obvious source would be an estimate from the matching server. That would be better informed, since it knows the population of the queue, but it means a protocol change and work on both ends. The player's own recent waits are a modest substitute: they reflect the same region and roughly the same time of day, and they can be collected entirely in this class. If a server figure arrives later, it can replace the source of the text without touching how the label is drawn.

I keep the last five successful waits per mode and show their plain average. An average over everything would react slowly when the queue gets busier or emptier during an evening, while the last wait alone would jump about. Five is a judgement, not a derived number, so it sits in a named constant. The records are static because I expect the lobby UI may be rebuilt after a game, and an instance field would then lose the history just when it becomes useful. I do not write them to disk, because yesterday's queue says little about today's.

The key is the mode's name, the same string that goes into the mode label. A string key avoids depending on how PlayMode compares or hashes, and it guarantees that the average on screen belongs to the name on screen. If the game language changes mid-session, names probably change with it and the averages start afresh, which is harmless.

What counts as a measured wait needs care. SetWaiting and SetPlayMode are public, so other code may turn waiting on without passing through OnStartWaiting, and then _startTime is stale or zero. Recording in that case would poison the average with a huge value. So a separate flag, _isMeasuring, goes up only where _startTime is stamped, and RecordWaitTime does nothing without it. SetWaiting(false) lowers the flag, so a wait that ends any other way leaves no record. Cancelling should reach SetWaiting(false) as well; that is worth confirming by trying it.

That makes order matter in OnSuccessMatching. The recording has to happen before SetWaiting(false), because afterwards the flag is already down and nothing would be stored. It also means a second success call without a new start adds nothing. The comment above the method describes its steps, so it has to mention the recording too.

Take a player whose earlier successful waits in a mode were 40, 65 and 90 seconds. The average is 65. At 42.7 seconds into the next wait, the present code shows 00:42, and the new code shows 00:42 / 01:05. In a mode with no successful wait yet, the average text is null and the label stays at 00:42 under both. When the wait runs past the average, both figures remain, for example 01:20 / 01:05, which says plainly that this one is slower than usual.

The rolling window works like this. With waits of 40, 65, 90, 50 and 55 seconds, the sum is 300 and the label offers 01:00. A sixth wait of 70 pushes out the 40, the sum becomes 330 and the average 66, so the next wait shows 01:06. An average that would round to zero is raised to one second, since a usual wait of 00:00 reads like a fault.

I use a slash between the two times instead of a word such as "average". A literal word in the label would be one more text to translate, and I would rather not add an untranslated string to a screen whose mode name probably is translated. The cost is that the meaning has to be picked up from context. The longer string also has to fit the time label, so its width and overflow setting in the prefab must be checked; at two digits each it is thirteen characters instead of five.

The average is turned into text once, in SetPlayMode, and not in Update. It cannot change during a wait, because records are added only on success, so working it out every frame would be waste. OnStartWaiting already calls SetPlayMode, so every new wait picks up the latest figure. Both the clock and the records use Time.time, so the two numbers are measured the same way and can be compared directly. The global lobby UI switches this object on and off according to IsWaiting, and a spell of being hidden does no harm, since the duration comes from the start stamp and not from counted frames.

Tests should pin down the behaviour at the edges. A first wait in a mode shows only the elapsed time; after one success the next wait in that mode shows both times, and a different mode still shows one. A cancelled wait leaves the average as it was. Success without a preceding OnStartWaiting records nothing, and neither does a repeated success. Six successes leave the average of the last five. Because the records are static, a test has to use its own mode or allow for what earlier cases stored.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 로비의 매칭 대기 표시. 대기 중인 모드와 대기 시간을 보여주고, 대기 중에는 다른 기능을 막는다.
+/// 같은 모드에서 매칭에 성공한 적이 있으면 최근 평균 대기 시간도 함께 보여준다.
 /// </summary>
 public class AcUIL_MatchingUI : MonoBehaviour
 {
@@ -11,6 +12,20 @@
     private UILabel _lblTime;
     private bool _isWaiting;
     private float _startTime;
+
+    /// <summary>
+    /// 평균을 구할 때 쓰는 모드별 최근 기록 수.
+    /// </summary>
+    private const int MAX_WAIT_RECORDS = 5;
+
+    /// <summary>
+    /// 모드 이름별 최근 매칭 성공까지 걸린 시간(초). 로비 UI 가 다시 만들어져도 남도록 static 으로 둔다.
+    /// </summary>
+    private static readonly Dictionary<string, Queue<float>> _waitRecords = new Dictionary<string, Queue<float>>();
+
+    private string _modeName;
+    private string _averageTimeText;
+    private bool _isMeasuring;
 
     private void Awake()
     {
@@ -21,8 +36,13 @@
 
     private void Update()
     {
-        int seconds = (int)(Time.time - _startTime);
-        _lblTime.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        string elapsedText = FormatTime((int)(Time.time - _startTime));
+        _lblTime.text = _averageTimeText == null ? elapsedText : elapsedText + " / " + _averageTimeText;
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void ChangeScene(AcE_UI_SCENE type, AcE_UI_PART part)
@@ -52,11 +72,15 @@
     public void SetWaiting(bool isWaiting)
     {
         _isWaiting = isWaiting;
+        if (!isWaiting)
+            _isMeasuring = false;
     }
 
     public void SetPlayMode(PlayMode playMode)
     {
-        _lblMode.text = playMode.GetName();
+        _modeName = playMode.GetName();
+        _lblMode.text = _modeName;
+        _averageTimeText = GetAverageTimeText(_modeName);
     }
 
     public void Show()
@@ -72,15 +96,18 @@
     public void OnStartWaiting(PlayMode playMode)
     {
         _startTime = Time.time;
+        _isMeasuring = true;
         SetWaiting(true);
         SetPlayMode(playMode);
     }
 
     /// <summary>
-    /// 매칭 성공: 대기 표시를 닫고, 대기방에서 모인 유저를 보여 준 뒤 카운트다운 후 게임에 들어간다.
+    /// 매칭 성공: 걸린 시간을 기록하고 대기 표시를 닫은 뒤, 대기방에서 모인 유저를 보여 주고 카운트다운 후 게임에 들어간다.
     /// </summary>
     public void OnSuccessMatching()
     {
+        // SetWaiting(false) 가 측정을 끝내므로 그 전에 기록한다.
+        RecordWaitTime();
         SetWaiting(false);
         Close();
         AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_GameWaiting, AcSingleton<AcPlayerInfo>.Instance.p_PlayMode.IsTeamMode() ? AcE_UI_PART.L_GameWaiting_Team : AcE_UI_PART.L_GameWaiting_Normal);
@@ -107,6 +134,41 @@
             ShowLobby();
     }
 
+    /// <summary>
+    /// 이번 대기에 걸린 시간을 모드별 기록에 남긴다. OnStartWaiting 으로 시작한 대기만 기록한다.
+    /// </summary>
+    private void RecordWaitTime()
+    {
+        if (!_isMeasuring)
+            return;
+
+        Queue<float> records;
+        if (!_waitRecords.TryGetValue(_modeName, out records))
+        {
+            records = new Queue<float>();
+            _waitRecords.Add(_modeName, records);
+        }
+
+        records.Enqueue(Time.time - _startTime);
+        while (records.Count > MAX_WAIT_RECORDS)
+            records.Dequeue();
+    }
+
+    /// <summary>
+    /// 해당 모드의 최근 평균 대기 시간. 기록이 없으면 null.
+    /// </summary>
+    private static string GetAverageTimeText(string modeName)
+    {
+        Queue<float> records;
+        if (!_waitRecords.TryGetValue(modeName, out records))
+            return null;
+
+        float total = 0f;
+        foreach (float waitTime in records)
+            total += waitTime;
+        return FormatTime(Mathf.Max(1, Mathf.RoundToInt(total / records.Count)));
+    }
+
     private void ShowLobby()
     {
         AcUIManager uiManager = AcSingleton<AcUIManager>.Instance;
